The 4.4 upgrade step can leave the manager's exe config half upgraded. The certificate settings are written to disk first, so when a log4net setting turns out to be missing, the step stops with a bare null reference error and a partly changed file. A config that already has a serviceCredentials or identity element also ends up with a second one beside it, which the service cannot load. The config edits should be written together or not at all, existing elements should be reused, and the failure should name every missing log4net setting.

UpgradeConfig makes two groups of edits to one file. AddCertificateFingerPrint loads the exe config into its own XmlDocument, changes it and saves it. SetLog4NetConfigValues then loads the same path into a second document, changes four appender values and saves again. Each method is tidy on its own, but between the two saves the file on disk is in a state that belongs to neither version.

That gap matters because the second half can fail. The log4net loop calls SelectSingleNode for each path and goes straight to node.Attributes["value"].Value. If one path does not match, or the element has no value attribute, a NullReferenceException leaves the method before its Save. By then the certificate edits are already on disk. The log4net method leaves the file as it found it, but what it found is already half upgraded.

Take a config with no footer element under the RollingLogFileAppender layout, and a fingerprint present in the database. Under the present lines the certificate elements and the binding attributes are saved, then the loop handles maxSizeRollBackups, maximumFileSize and header in memory and fails on the fourth path. The file keeps the new certificate and the old log limits, and the person running the upgrade gets an error that says nothing about a footer. Under the new lines the same input gives an InvalidOperationException that carries the footer path, and the file is untouched.

The second problem is in how the certificate elements are added. The check asks whether a serviceCertificate with a findValue exists. If it does not, the code always creates a new serviceCredentials under the Vdc behavior. But a missing serviceCertificate does not mean that serviceCredentials is missing too. That element can hold other credential settings, and then the behavior ends up with two of them. The .NET configuration system does not accept the same element twice there, so the service probably fails on its next start.

The endpoint has the same shape of mistake. An endpoint whose identity holds only a dns child has no certificateReference, so the present code appends a second identity next to the first. With the new lines the existing identity stays, its dns child stays inside it, and a certificateReference joins that child. When neither element exists, the outcome matches today's: one new parent with one new child in it.

For the first problem I let UpgradeConfig own the document. It loads the file once, passes the XmlDocument to both steps and calls Save only after both return. Any exception from either step then skips the write without any cleanup code, because the half-changed document lives only in memory. Running the log4net step first would be a smaller change, but it would only swap the halves: an exception in the certificate step would then leave the log settings upgraded alone.

Restoring a copy of the file after a failure is another possibility. It needs a place for the copy, a catch block and a decision about what happens when the restore fails as well. Holding back the write is simpler. It does not cover a failure inside Save itself, such as a full disk, and that exposure exists today too, twice over. I am content to bring it down to one write and leave it there.

For the second problem I add one small helper that returns the named child of a parent, or appends it when it is absent. Both certificate steps use it twice, once for the container and once for the certificate element. Using it for the inner element matters as well: an empty findValue counts as absent, so a serviceCertificate without a usable findValue may already be there, and it should be filled in instead of being doubled.

Filling in an element that exists is safe with the attribute code as it stands, because appending an attribute to an XmlAttributeCollection replaces one of the same name. SetFingerPrintCommonAttributes can therefore run on a reused node without creating duplicate attributes. The same holds for isChainIncluded, which is set in the endpoint step. Attributes with other names on the reused element are left alone.

The log4net step should still fail when a setting is absent, since the upgrade must not go on as though the values had been applied. What changes is the quality of the failure. The loop now collects every path that has no node or no value attribute and throws once at the end. With both header and footer missing, today's error stops at the header without naming it, while the new message lists both paths, so the config can be repaired in one go. Values set before the throw do no harm, as the document is never saved.

The exception type does change, from NullReferenceException to InvalidOperationException. I expect the code that runs the upgrade steps to treat any exception as a failed step, but that still has to be checked. Catching a null reference on purpose would be odd, so I see little risk. The paths that only log, namely the certificate error string and the encryption result, go on logging and continuing as before.

A class named UpgradeToEAP4_4_ReEntrant derives from this one and overrides the two version methods and UpgradeDb, so the config step is probably meant to run more than once. That makes reuse of existing elements more valuable. The methods whose signatures change are private, so the subclass cannot depend on them, and UpgradeConfig keeps its signature. The log header and footer still take their version from the virtual upgradeTo().

I leave the selection rules alone. The Vdc behavior and the netTcpBinding endpoint are found by the same expressions as now, and when one of them is missing nothing is added there, as today. The error out parameter still carries only what the last XmlUtils call assigns. Reporting the earlier ones would probably log an error for every ordinary first run, because a lookup that finds nothing is expected there.

Tests should pin down four things on small config files. With the footer removed, the step throws, the message contains the footer path, and the file is byte for byte what it was. With serviceCredentials already under Vdc, exactly one such element remains, with its former children and a filled serviceCertificate. With identity holding a dns child, there is one identity with both children. A plain config with neither element should come out with the certificate elements, the binding changes and all four log values in place.

@@ -3,10 +3,12 @@
  * in place. UpgradeConfig first reads the certificate fingerprint from the database and uses it to
  * add certificate elements and switch the netTcp binding to transport security. It then rewrites
  * four log4net appender values and last encrypts the config. AddCertificateFingerPrint and
- * SetLog4NetConfigValues each load the file into their own XmlDocument and save it, so their edits
- * reach the disk in that order.
+ * SetLog4NetConfigValues both edit the one XmlDocument that UpgradeConfig loads, and UpgradeConfig
+ * saves it once after both have returned. If either of them throws, none of their edits reach the
+ * disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Transactions;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Errors from the certificate update and from encryption are logged and the upgrade
         /// continues; without a fingerprint the certificate step is skipped. A missing log4net
-        /// node throws.
+        /// node throws. The config file is written only after every edit has been made, so an
+        /// exception from one of the edits leaves it as it was.
         /// </summary>
         public override void UpgradeConfig()
         {
@@ -43,10 +46,13 @@
             string certFingerPrint = GetCertificateFingerPrint();
             string error;
 
+            // Both steps below change this document in memory only.
+            XmlDocument doc = LoadConfig(serviceExeCfg);
+
             //Insert certifiacte finger print and set EncyrptAndSign bindind.
             if (!string.IsNullOrEmpty(certFingerPrint))
             {
-                AddCertificateFingerPrint(serviceExeCfg, certFingerPrint, out error);
+                AddCertificateFingerPrint(doc, certFingerPrint, out error);
                 // error holds only the value assigned by the last XmlUtils call inside
                 // AddCertificateFingerPrint.
                 if (error != string.Empty)
@@ -54,7 +60,10 @@
             }
 
             //Update log4net section
-            SetLog4NetConfigValues(serviceExeCfg);
+            SetLog4NetConfigValues(doc);
+
+            //Save the changes of both steps together
+            doc.Save(serviceExeCfg);
 
 
             // Encrypt  tool config file 
@@ -110,7 +119,19 @@
             return returnValue;
         }
 
-        private static void AddCertificateFingerPrint(string serviceExeCfg, string fingerPrint, out string error)
+        private static XmlDocument LoadConfig(string serviceExeCfg)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(serviceExeCfg);
+            return doc;
+        }
+
+        /// <summary>
+        /// Adds the certificate elements to the document and sets the binding attributes. The
+        /// caller saves the document.
+        /// </summary>
+        private static void AddCertificateFingerPrint(XmlDocument doc, string fingerPrint, out string error)
         {
             // Paths 0 and 1 locate the certificate elements to check. Paths 2 and 3 select only
             // security and transport nodes whose mode or clientCredentialType attribute is 'None'.
@@ -121,30 +142,26 @@
                 @"configuration/system.serviceModel/bindings/netTcpBinding/binding[@name='netTcpBinding']/security[@mode='None']",
                 @"configuration/system.serviceModel/bindings/netTcpBinding/binding[@name='netTcpBinding']/security/transport[@clientCredentialType='None']"
             };
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(serviceExeCfg);
             XmlNode child = null;
 
             //1. Append service credentials if necessary
             string path = xPath[0] + "/serviceCertificate";
             string value = XmlUtils.GetNodeAttributeValue(doc, path, "findValue", out error);
 
-            // An empty findValue counts as absent. A new serviceCredentials element with a
-            // serviceCertificate child is then appended under the behavior named Vdc; if that
-            // behavior is missing, nothing is added.
+            // An empty findValue counts as absent. The certificate is then set under the behavior
+            // named Vdc; if that behavior is missing, nothing is added.
             if (value == string.Empty)//not found
             {
                 XmlNode parent = doc.SelectSingleNode("configuration/system.serviceModel/behaviors/serviceBehaviors/behavior[@name='Vdc']");
 
                 if (parent != null)
                 {
-                    // AppendChild returns the appended node, so parent now refers to the new
-                    // serviceCredentials element.
-                    parent = parent.AppendChild(doc.CreateElement("serviceCredentials"));
-                    child = doc.CreateElement("serviceCertificate");
-                    child = SetFingerPrintCommonAttributes(doc, child, fingerPrint);
-                    parent.AppendChild(child);
+                    // The behavior may already have a serviceCredentials element with other
+                    // settings in it. A second one would make the config invalid, so the
+                    // existing one is used.
+                    parent = GetOrAppendElement(parent, "serviceCredentials");
+                    child = GetOrAppendElement(parent, "serviceCertificate");
+                    SetFingerPrintCommonAttributes(doc, child, fingerPrint);
                 }
             }
 
@@ -158,23 +175,34 @@
 
                 if (parent != null)
                 {
-                    // Same pattern for the netTcpBinding endpoint: a new identity element holds a
-                    // certificateReference, which also gets isChainIncluded set to true.
-                    parent = parent.AppendChild(doc.CreateElement("identity"));
-                    child = doc.CreateElement("certificateReference");
-                    child = SetFingerPrintCommonAttributes(doc, child, fingerPrint);
+                    // Same pattern for the netTcpBinding endpoint: its identity element, existing
+                    // or new, holds a certificateReference, which also gets isChainIncluded set
+                    // to true.
+                    parent = GetOrAppendElement(parent, "identity");
+                    child = GetOrAppendElement(parent, "certificateReference");
+                    SetFingerPrintCommonAttributes(doc, child, fingerPrint);
                     child.Attributes.Append(doc.CreateAttribute("isChainIncluded"));
                     child.Attributes["isChainIncluded"].Value = "true";
-                    parent.AppendChild(child);
                 }
             }
 
             //3. Set Transport/EncryptAndSign
             XmlUtils.SetNodeAttributeValue(doc, xPath[2], "mode", "Transport", out error);
             XmlUtils.SetNodeAttributeValue(doc, xPath[3], "protectionLevel", "EncryptAndSign", out error);
-
-            //4. save changes
-            doc.Save(serviceExeCfg);
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name. When there is none, a new empty
+        /// element is appended to the parent and returned.
+        /// </summary>
+        private static XmlNode GetOrAppendElement(XmlNode parent, string name)
+        {
+            XmlNode element = parent.SelectSingleNode(name);
+            if (element == null)
+            {
+                element = parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+            }
+            return element;
         }
 
         private static XmlNode SetFingerPrintCommonAttributes(XmlDocument doc, XmlNode child, string fingerPrint)
@@ -194,9 +222,10 @@
 
         /// <summary>
         /// This is an instance method because the header text uses the virtual upgradeTo(), so a
-        /// subclass writes its own version.
-        /// </summary>
-        private void SetLog4NetConfigValues(string serviceExeCfg)
+        /// subclass writes its own version. It changes only the document; the caller saves it.
+        /// Throws when any of the settings is missing, naming all that are.
+        /// </summary>
+        private void SetLog4NetConfigValues(XmlDocument doc)
         {
             string[] xPaths = new string[] 
             {
@@ -218,18 +247,28 @@
                 version
             };
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(serviceExeCfg);
+            // Every path must exist and carry a value attribute. The loop goes through all of them
+            // before it gives up, so that the exception names each setting that has to be repaired.
+            List<string> missing = new List<string>();
             for (int i = 0; i < xPaths.Length; i++)
             {
                 XmlNode node = doc.SelectSingleNode(xPaths[i]);
-                // Every path must exist and carry a value attribute. Otherwise SelectSingleNode
-                // returns null and this line throws before Save, so this method leaves the file
-                // unchanged.
-                node.Attributes["value"].Value = values[i];
-            }
-            doc.Save(serviceExeCfg);
+                if (node == null || node.Attributes["value"] == null)
+                {
+                    missing.Add(xPaths[i]);
+                }
+                else
+                {
+                    node.Attributes["value"].Value = values[i];
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The config file was not upgraded. These log4net settings are missing or have no value attribute:\n {0}",
+                    string.Join("\n ", missing.ToArray())));
+            }
         }
     }
 }
